Inventory goes wrong after a reload. Load restores a slot exactly even when it holds more than a full stack, but Add and SpaceFor then count that slot's room as negative. Add can report a negative number placed and shrink the stack, and SpaceFor can report less room than the empty slots offer, sometimes below zero. Load also leaves old contents in slots the save does not cover, which Total no longer counts. Slots saved with no type or a negative amount come back half-empty. A loaded inventory should behave like one filled through Add.

The inventory keeps two parallel arrays, `_types` and `_counts`, plus a running `Total`. Every read except `SpaceFor` treats a slot as empty when its count is not positive. Every write through `Add` keeps a count between zero and `StackSize`. `Load` is the one way around that rule. Its own comment says slots within the inventory are restored exactly, "even above StackSize", and the rest of the class was never written with such a slot in mind.

The worst result is in `Add`. On the first pass it picks any non-empty slot of the same type and computes `take = Math.Min(StackSize - _counts[i], count - placed)`. For a slot holding 150 that is `Math.Min(-50, ...)`, so `take` is -50. The stack drops to 100, `placed` goes to -50, and `Total` is lowered by 50 at the end. `Add` then returns a negative number. This also happens inside `Load` itself, because saved slots beyond this inventory's own count are merged through `Add`.

Take a concrete case: a one-slot inventory reading a save of two slots, (CastIron, 150) and (CastIron, 30). Today slot 0 is restored to 150 and `Total` is 150. Then `Add(CastIron, 30)` takes -50 from slot 0, finds no empty slot on the second pass, and returns -50. The inventory ends at 100 with `Total` 100, so the 30 extra items are dropped and 50 of the restored ones are lost too. The comment only promises that `Add` "may drop what does not fit". It does not say that it may destroy what was already there.

`SpaceFor` has the same arithmetic. A matching stack adds `StackSize - _counts[i]`, which is negative for an over-full slot. With two slots, one holding CastIron 150 and one empty, `SpaceFor(CastIron)` gives 100 - 50 = 50, although the empty slot alone takes 100. With only the over-full slot it gives -50. The world code computes `Math.Min(count, inventory.SpaceFor(type))` before it moves items, so a negative space probably turns into a negative move further along.

I could make `Load` stop restoring over-full slots: clamp them to `StackSize`, or spread the excess over empty slots. The comment shows that restoring exactly is deliberate, though. `Save` is documented as writing the inventory slot for slot "so reloading it repacks nothing". Clamping would silently drop items a player owns, and spreading would repack. The stored format must not change either. So I keep over-full slots as they are and make the two writers of room treat them correctly: such a slot has no room at all, never negative room.

For that I add a small private helper that returns `Math.Max(0, StackSize - _counts[slot])`. Both `SpaceFor` and `Add` use it, so the two cannot drift apart again. In `Add`, a slot with no room is skipped with `continue` before anything is written. Today a full matching slot gives `take` 0 and harmlessly rewrites its type and adds zero, so skipping changes nothing there, but it makes the over-full case plainly a no-op. The second pass only ever sees empty slots, where the room is `StackSize`, so it behaves exactly as before.

With the helper, the example above goes differently. Slot 0 is restored to 150 and `Total` is 150. `Add(CastIron, 30)` finds no room in slot 0 and no empty slot, places 0, and returns 0. The inventory keeps its 150, and only the 30 that truly did not fit are dropped, as the comment says. `SpaceFor(CastIron)` on the two-slot inventory becomes 0 + 100 = 100, and on the one-slot inventory 0.

`Load` has a second problem. It sets `Total = 0` but only writes slots `0` to `count - 1`. If the save has fewer slots than this inventory, the remaining slots keep whatever they held before. `CountOf`, `TypeAt` and `FirstType` still see those items, but `Total` does not count them. Take a three-slot inventory with CastIron 40 in slot 2 that reads a save of two empty slots. Today it reports `Total` 0 while `CountOf(CastIron)` is 40. The fix is to clear both arrays before reading, so a load always starts from an empty inventory. Clearing `_types` as well matters less, since reads check the count, but it keeps `_types` in the same state a fresh inventory has. Clearing sets each type to its default value of 0, the same value `Save` writes for an empty slot.

The third problem is slots that come back in a shape nothing else produces. `Save` writes type 0 only for empty slots, so a positive amount with no type, or a negative amount, can only come from damaged or hand-built data. It is cheap to make them harmless.

A slot of type None with a positive count makes `TypeAt` say None while `CountAt` is positive. `FirstType` returns None for it even if later slots hold real items, and the crate and train code use `FirstType` to decide what they hold. A slot with a negative count is worse. `SpaceFor` counts it as a matching stack with `StackSize - (-5)` = 105 of room, `Add` can never fill it because neither pass accepts a negative count, and `Total` goes below zero. Both kinds of slot are skipped on load, so they stay empty. Both integers are read before the check, so the reader stays aligned with the stream.

The order of `Load` still works with all of this. Every in-range saved slot is handled before any extra one, because the index only grows. When the extras are merged through `Add`, the in-range slots are already final: kept exactly, including over-full ones, or left empty when skipped. An extra slot can therefore land in an in-range slot that the save left empty or that was skipped as malformed. That is what "added wherever there is room" already promises. Over-full stacks are never touched by it.

Nothing a caller does today needs to change. `Add` keeps its signature, its two-pass order and its return meaning, but it now never returns a negative number. `SpaceFor` never returns less than the empty slots give. `Save` is untouched, so saved games read the same. `Remove` already handles over-full slots correctly, because it only takes `Math.Min(_counts[i], ...)`. Every ordinary inventory, where counts never leave the zero to `StackSize` range, gives the same results as before. Comments that now say too little get mended: the class summary, the one in `SpaceFor`, the one in `Add`, and the two on `Load`.

Tests should pin down these cases. Loading a one-slot inventory from a save of (CastIron, 150), (CastIron, 30) leaves a count and `Total` of 150. `Add` on an over-full slot returns 0 and leaves the count alone. `SpaceFor` with one over-full and one empty slot returns `StackSize`. Loading a short save into an inventory that held items leaves `Total` and `CountOf` both at zero. Saved slots of type None with a positive amount, or with a negative amount, load as empty, and an extra saved slot can still be merged into them.

@@ -4,7 +4,8 @@
 namespace FenraTix.Simulation.Items;
 
 /// <summary>Slots each holding a stack of one item type, up to
-/// <see cref="StackSize"/> each.</summary>
+/// <see cref="StackSize"/> each. A slot restored by <see cref="Load"/> may hold more; such a
+/// stack keeps what it has but takes nothing further.</summary>
 public sealed class Inventory
 {
     /// <summary>What one slot holds of whatever it holds.</summary>
@@ -28,6 +29,10 @@
     public ItemType TypeAt(int slot) => _counts[slot] <= 0 ? ItemType.None : _types[slot];
     public int CountAt(int slot) => _counts[slot];
 
+    /// <summary>How many more this slot can take before it is a full stack; never below zero,
+    /// since a loaded slot may already hold more than <see cref="StackSize"/>.</summary>
+    private int RoomIn(int slot) => Math.Max(0, StackSize - _counts[slot]);
+
     public int CountOf(ItemType type)
     {
         var total = 0;
@@ -41,17 +46,18 @@
     }
 
     /// <summary>How many more of this could go in, counting what an empty slot or a stack of
-    /// the same would hold.</summary>
+    /// the same would hold. A stack already at or above <see cref="StackSize"/> adds nothing.</summary>
     public int SpaceFor(ItemType type)
     {
         var space = 0;
         for (var i = 0; i < _counts.Length; i++)
         {
-            // An empty slot takes a full stack of any type; stacks of other types add nothing.
+            // An empty slot takes a full stack of any type; stacks of other types add nothing, and
+            // neither does a stack of this type that is already full or over-full.
             if (_counts[i] == 0)
                 space += StackSize;
             else if (_types[i] == type)
-                space += StackSize - _counts[i];
+                space += RoomIn(i);
         }
 
         return space;
@@ -73,7 +79,12 @@
             {
                 if ((pass == 0 ? _counts[i] > 0 && _types[i] == type : _counts[i] == 0))
                 {
-                    var take = Math.Min(StackSize - _counts[i], count - placed);
+                    // A stack loaded above StackSize has no room; taking from it here would count
+                    // negative items as placed and shrink the stack.
+                    var take = Math.Min(RoomIn(i), count - placed);
+                    if (take <= 0)
+                        continue;
+
                     // On the first pass this rewrites the same type; on the second it claims the
                     // empty slot.
                     _types[i] = type;
@@ -131,18 +142,29 @@
         }
     }
 
-    /// <summary>Refills it from what <see cref="Save"/> wrote; slots beyond this
-    /// inventory's own count are added wherever there is room.</summary>
+    /// <summary>Refills it from what <see cref="Save"/> wrote, replacing everything it held;
+    /// slots beyond this inventory's own count are added wherever there is room, and saved
+    /// slots with no type or no positive amount come back empty.</summary>
     internal void Load(BinaryReader reader)
     {
         var count = reader.ReadInt32();
+        // Whatever was here before is dropped: a save with fewer slots than this inventory would
+        // otherwise leave old stacks in the remaining slots that Total no longer counts.
+        Array.Clear(_types, 0, _types.Length);
+        Array.Clear(_counts, 0, _counts.Length);
         Total = 0;
         for (var i = 0; i < count; i++)
         {
             var type = (ItemType)reader.ReadInt32();
             var amount = reader.ReadInt32();
+            // A slot with no type or no positive amount holds nothing, whatever the numbers say;
+            // restoring it as written would leave a count that no read or Add treats as empty.
+            if (type == ItemType.None || amount <= 0)
+                continue;
+
             // Slots within this inventory are restored exactly, even above StackSize; extra saved
-            // slots are merged through Add, which may drop what does not fit.
+            // slots are merged through Add, which may drop what does not fit and never takes from
+            // a stack that is already over-full.
             if (i < _counts.Length)
             {
                 _types[i] = type;
